Clipboard reads that end on a bitmap lose the image too easily. When the area offers both CF_DIBV5 and CF_DIB, only the first block found is kept. If that one fails to convert to PNG, the result is "not supported", even though the other bitmap might have converted. A related inconsistency: when the text format holds only an empty string and the bitmap does not convert, the result is "not supported" instead of "empty". Without the bitmap, the same area reads as empty. The result should be an image whenever any bitmap the area offers converts. Otherwise it should be the same state the area gets without an image.

The reading works in two steps. `Escolher` runs while the area is open. It walks files, text, PNG and DIB in that order. When it gets to bitmaps it loops over `FormatosDaArea.DibV5` then `FormatosDaArea.Dib`. The first format that is present and yields a block returns immediately as `new Escolha(Pronta: null, Dib: dib)`. `Concluir` then runs `Dib.ParaPng` on that single block. If the conversion gives nothing, it falls straight to `LeituraDaArea.NaoSuportada`.

This has two weaknesses. The first is that the second bitmap is never looked at. Applications often put both a V5 and a plain DIB on the area, and the system may synthesise one from the other. A V5 with a header variant the converter does not accept probably has a plain DIB twin that it would accept. Today that twin is discarded the moment the V5 block is read.

The second weakness is that the empty-string rule is only half applied. `temUmaString` is remembered so that an area whose text is empty ends as `Vazia` rather than `NaoSuportada` when no image follows. But once a DIB block exists, that flag is no longer consulted. An unconvertible DIB then turns an otherwise empty area into an unsupported one. From the caller's point of view no image came out in either case, so the two outcomes should agree.

I cannot just make `Concluir` go back to the area for the other format. The split into two steps exists because the area is open only during `Escolher`. The conversion probably happens after it has been closed, so that encoding a PNG does not hold the clipboard. So every block `Concluir` might need has to be captured in `Escolher`. That costs an extra copy of the plain DIB when both formats are present. I accept that: it happens only on the bitmap path and only when PNG was absent or invalid.

Another option would be to convert inside `Escolher` and pick the first bitmap that works. That would move the PNG encoding back into the window where the area is held, which defeats the purpose of the split. A list or array of candidates would also work. But there are exactly two formats, and `Escolha.Dib` already exists and is probably read or constructed by name elsewhere. So I keep `Dib` as the first block found and add an optional `DibReserva` for the second. I also add an optional `TextoVazio` flag, so `Concluir` can reproduce the fallback `Escolher` would have used. All new parameters go at the end with defaults, so `new Escolha(x)` and `new Escolha(Pronta: null, Dib: d)` still compile and mean the same.

In the program, `ClipboardUniversal` declares a `ConteudoDaArea.Escolha escolha;` local. If that local ever reaches `Concluir` in its default state, every field is null or false. `Pronta` is null, both DIBs are null and `TextoVazio` is false, so the result is `NaoSuportada`, exactly as today. Adding positional parameters changes the generated `Deconstruct` arity. Probably nothing deconstructs an `Escolha`, but that still has to be checked.

In the new loop, both formats are queried in the same order, V5 first. The first block found fills `primeiro` and a second fills `reserva`. If V5 is reported present but `Bloco` returns null, the plain DIB becomes `primeiro` and `reserva` stays null, which matches the current outcome. When no block is found at all, the existing final return still applies. It gives `Vazia` if there was a text format and `NaoSuportada` otherwise.

`Concluir` becomes a block body. It returns `Pronta` when set, otherwise it tries `Dib` and then `DibReserva` through `Dib.ParaPng`, and the first PNG wins. If neither converts, it returns `Vazia` when `TextoVazio` is set and `NaoSuportada` otherwise. Inside the static method, `Dib.ParaPng` still binds to the converter type, because the property lives on the struct, not on `ConteudoDaArea`. The loop variable stays lowercase.

Two examples show the difference. First, take an area holding only CF_DIBV5 and CF_DIB, where the V5 block is rejected by the converter and the plain block is fine. Today `Escolher` yields `Escolha(null, v5Block)` and `Concluir` returns `NaoSuportada`. With the new code `Escolher` yields `Escolha(null, v5Block, dibBlock, false)`, and `Concluir` returns `DeImagem` with the PNG from the plain DIB. Second, take an area with CF_UNICODETEXT holding "" and a CF_DIB that does not convert. Today the result is `NaoSuportada`. With the new code `TextoVazio` is true, so the result is `Vazia`, the same as that area without the bitmap.

Comments need mending alongside. The loop comment that says the first block "wins unconverted" becomes false. The `Escolher` summary should say all DIBs are captured. The `temUmaString` comment should cover the unconvertible-DIB case. The `Concluir` summary's claim that an unconvertible DIB is `NaoSuportada` now needs the empty-text qualification. The `Escolha` summary should describe the reserve block and the flag.

Tests should pin down five cases. V5 rejected while the plain DIB converts gives an image. Both rejected with no text gives `NaoSuportada`. Both rejected with an empty string gives `Vazia`. Only one DIB present leaves the reserve null and keeps today's behaviour. A valid PNG still wins without touching either DIB.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Decide o que a área guarda. Os blocos de imagem sem PNG saem crus, para
-    /// <see cref="Concluir"/> converter depois.
+    /// <see cref="Concluir"/> converter depois: todos os DIBs presentes, CF_DIBV5
+    /// antes de CF_DIB, já que a conclusão não volta à área.
     /// </summary>
     public static Escolha Escolher(IFonteDaArea fonte)
     {
@@ -42,7 +43,7 @@
         }
 
         // This is remembered so that a text format holding only an empty string ends as Vazia, not
-        // NaoSuportada, when no image follows.
+        // NaoSuportada, when no image follows or when none of the DIBs found converts.
         var temUmaString = fonte.Tem(FormatosDaArea.UnicodeText);                                         // CF_UNICODETEXT
         if (temUmaString)
         {
@@ -68,31 +69,58 @@
         }
 
         // Sem PNG, o DIB ainda serve: sai cru e vira PNG na conclusão.
+        byte[]? primeiro = null;
+        byte[]? reserva = null;
         foreach (var formato in new uint[] { FormatosDaArea.DibV5, FormatosDaArea.Dib })                           // CF_DIBV5, CF_DIB
         {
-            // CF_DIBV5 is tried before CF_DIB. The first block present wins unconverted, with
-            // Pronta null, so Concluir does the conversion.
+            // CF_DIBV5 is tried before CF_DIB. Every block present is kept, in that order, because
+            // Concluir runs after the area is closed and cannot come back for the other one.
             if (fonte.Tem(formato) && fonte.Bloco(formato) is { } dib)
             {
-                return new Escolha(Pronta: null, Dib: dib);
+                if (primeiro is null)
+                    primeiro = dib;
+                else
+                    reserva = dib;
             }
+        }
+        if (primeiro is not null)
+        {
+            // Pronta stays null, so Concluir does the conversion; the empty-string flag goes along
+            // in case no block converts.
+            return new Escolha(Pronta: null, Dib: primeiro, DibReserva: reserva, TextoVazio: temUmaString);
         }
         return new Escolha(temUmaString ? LeituraDaArea.Vazia : LeituraDaArea.NaoSuportada);
     }
 
     /// <summary>
     /// A escolha pronta para <see cref="Concluir"/>: ou o estado já sai daqui, ou
-    /// sai do DIB que ainda falta converter.
+    /// sai dos DIBs que ainda faltam converter, na ordem em que foram achados.
+    /// <c>TextoVazio</c> diz se a área tinha só uma string vazia, para o caso de
+    /// nenhum DIB converter.
     /// </summary>
-    public readonly record struct Escolha(LeituraDaArea? Pronta, byte[]? Dib = null);
+    public readonly record struct Escolha(
+        LeituraDaArea? Pronta,
+        byte[]? Dib = null,
+        byte[]? DibReserva = null,
+        bool TextoVazio = false);
 
     /// <summary>
-    /// O segundo tempo: o DIB escolhido vira PNG. Um DIB que não converte é
-    /// <see cref="EstadoDaLeitura.NaoSuportada"/>.
+    /// O segundo tempo: o primeiro DIB que converte vira PNG. Se nenhum converte,
+    /// o resultado é o da área sem imagem: <see cref="EstadoDaLeitura.Vazia"/> com
+    /// só uma string vazia, senão <see cref="EstadoDaLeitura.NaoSuportada"/>.
     /// </summary>
-    public static LeituraDaArea Concluir(Escolha escolha) =>
-        escolha.Pronta
-        ?? (escolha.Dib is { } dib && Dib.ParaPng(dib) is { } png
-            ? LeituraDaArea.DeImagem(png)
-            : LeituraDaArea.NaoSuportada);
+    public static LeituraDaArea Concluir(Escolha escolha)
+    {
+        if (escolha.Pronta is { } pronta)
+            return pronta;
+
+        foreach (var dib in new[] { escolha.Dib, escolha.DibReserva })
+        {
+            if (dib is not null && Dib.ParaPng(dib) is { } png)
+                return LeituraDaArea.DeImagem(png);
+        }
+
+        // Nenhum DIB converteu: vale o mesmo que a área sem imagem.
+        return escolha.TextoVazio ? LeituraDaArea.Vazia : LeituraDaArea.NaoSuportada;
+    }
 }
